Gathering and uploading diagnostics both wait for the diagnose executable with no upper bound. If that program hangs, the calling thread stays blocked until somebody cancels by hand, which nobody does in an unattended run. Callers should be able to set a maximum duration for gathering and another for uploading. A run that exceeds its maximum is stopped and fails with an error that says so, distinct from a user cancellation or an ordinary failure. Without a maximum, everything behaves as it does today. A maximum that makes no sense is refused when it is set.

Both runs have the same shape today. Each one starts the child, calls ReadToEnd on its redirected standard output, and then calls WaitForExit without an argument. Neither call has a bound. ReadToEnd returns only when the output stream closes, which normally happens when the child ends, so a child that hangs holds the calling thread for as long as it lives.

The existing ways out both need someone to act. StopGather clears _localGatherProcess and kills the process, and an upload can be ended through its cancellation token. That suits a person in front of a dialog. It does nothing for a caller that runs unattended, where a stalled child simply means that the call never returns.

What I want is a limit that the class enforces itself, one for each kind of run. Gathering is mostly local work and uploading probably depends on the network, so a sensible bound for one says little about the other. I expose them as two settable properties, GatherTimeLimit and UploadTimeLimit. The constructor keeps its single parameter, and the signatures of Gather and Upload stay as they are, because code that works through IDiagnostics relies on them.

The default for both is Timeout.InfiniteTimeSpan. I considered shipping a finite default, but I have no basis for a number: a large log collection on a slow machine or an upload over a poor connection may legitimately take long. A guessed value would turn runs that succeed today into failures. With the infinite value the timer never fires, so a caller that sets nothing sees the same waiting behaviour as before.

Passing a timeout to WaitForExit looks like the obvious answer, but it would not help. The output is read to the end first, deliberately, so that a full pipe cannot block the child, and a hung child therefore blocks the thread in ReadToEnd before WaitForExit is ever reached. Swapping the two calls would bring back the pipe problem. The limit has to act from outside the reading thread, by ending the process so that the stream closes.

So I put the reading and waiting into one private helper, ReadOutputUntilExit, which arms a System.Threading.Timer around the two calls. If the timer fires while the process is running, it records that fact and kills the process. The kill normally unblocks ReadToEnd, just as a cancellation does. The helper returns the output together with a flag that tells whether the limit ended the run. Sharing it means that the order of reading before waiting, and the reason for it, are written down once.

Upload could have used CancelAfter on the token source it receives, but that is the wrong signal. The exit-code check there ignores failures once cancellation is requested, so an expired limit would pass as a quiet cancellation. It would also change an object that belongs to the caller. The limit needs its own flag, and the error it raises has to be separate from the cancellation path.

The timer runs on another thread, so the races deserve care. The flag is written before Kill, since the waiting thread may resume the moment the process ends; writing it afterwards could let a killed run look like an ordinary failure. The opposite race is a child that finishes properly between the HasExited check and Kill. For that reason the helper reports a timeout only when the flag is set and the exit code is not zero. A run that ended with zero did its work and should count as a success.

An exception that escapes a timer callback would bring down the whole host process, so the callback swallows whatever HasExited or Kill throws, usually because the child has just gone. If the kill is refused for another reason, the wait carries on as it does without a limit. Likewise, if the child has started processes of its own that inherit its output, they could keep the stream open after the kill. The present cancellation has that same weakness, and I leave it alone here.

User cancellation keeps priority. In the gather path the check for a cleared _localGatherProcess still comes first, so if StopGather and the limit overlap, the result is "User cancelled diagnostics." In the upload path the timeout is raised only when the token has not been cancelled. The comment above the gather check says that a killed process is reported as a cancellation and not as an exit-code failure, and I extend it because there is now a third outcome.

Take a gather that hangs, with GatherTimeLimit set to two minutes. The present code offers no such setting and stays in ReadToEnd indefinitely. With the limit, the process is killed after about two minutes, and Gather logs and throws a DockerException whose text ends in "gather after the time limit of 00:02:00." If the same gather finishes in forty seconds with exit code zero, the timer is disposed before it fires and the output goes on to be parsed as usual. If it exits after forty seconds with code 1, the flag is false and it reaches the existing "Failed to run" branch.

For an upload limited to thirty seconds that stalls, the new error names the upload and 00:00:30. Without a separate check, the kill would give a non-zero exit code and the code would throw an Exception carrying whatever the child had printed so far, possibly nothing at all. That is why the timeout is tested before the general exit-code check. An upload that fails by itself within the limit still produces its own output as the message.

The setters validate, because a bad value is easier to understand where it is assigned than later, when a run is already under way. Zero and negative spans are refused, apart from the infinite value, which is itself minus one millisecond and so has to be allowed explicitly. The upper bound is int.MaxValue milliseconds, a little under 25 days, which stays safely within what the timer accepts. TimeSpan.Zero therefore raises ArgumentOutOfRangeException, while TimeSpan.FromMinutes(2) is stored. Each run copies its limit into a local before waiting, so the error reports the value that was actually applied even if the property changes meanwhile.

Tests should pin down that both limits start as infinite, that zero, a negative span and a span above the maximum are rejected, and that the infinite value can be assigned again. With a stand-in executable that sleeps, they should check that an expired gather and an expired upload each throw the time limit error, and that StopGather before expiry still gives the cancellation message. One that exits promptly with zero, and one that exits promptly with a failure code, should show that a generous limit leaves those outcomes unaffected. How easily a stand-in can replace Paths.DockerDiagnoseExe still has to be checked.

@@ -3,7 +3,9 @@
  * path out of its output, checks the log file and keeps the ID in _diagnosticID. Upload later runs
  * "upload -id" with that stored ID, so Gather has to succeed first. StopGather can run while
  * Gather is blocked: it clears _localGatherProcess and kills the process, and Gather reads the
- * cleared field as a user cancellation.
+ * cleared field as a user cancellation. GatherTimeLimit and UploadTimeLimit can bound the two runs:
+ * a process still running when its limit passes is killed, and the run fails with an error that
+ * names the limit. Neither run is bounded by default.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,39 @@
     /// Holds the ID from the last successful Gather, and Upload passes it on the command line.
     /// </summary>
     private string _diagnosticID = "";
+    /// <summary>
+    /// Holds the longest finite time limit that can be set, a little under 25 days. It stays within
+    /// the range that a Timer accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan _gatherTimeLimit = Timeout.InfiniteTimeSpan;
+    private TimeSpan _uploadTimeLimit = Timeout.InfiniteTimeSpan;
 
     public Diagnostics(IDiagnosticOutputParser diagnosticOutputParser)
     {
       _diagnosticOutputParser = diagnosticOutputParser;
+    }
+
+    /// <summary>
+    /// The longest time a Gather may run before its process is killed and a DockerException is
+    /// thrown. The default, Timeout.InfiniteTimeSpan, sets no limit. A new value does not affect a
+    /// Gather that is already waiting for its process.
+    /// </summary>
+    public TimeSpan GatherTimeLimit
+    {
+      get => _gatherTimeLimit;
+      set => _gatherTimeLimit = CheckTimeLimit(value);
+    }
+
+    /// <summary>
+    /// The longest time an Upload may run before its process is killed and a DockerException is
+    /// thrown. The default, Timeout.InfiniteTimeSpan, sets no limit. A new value does not affect an
+    /// Upload that is already waiting for its process.
+    /// </summary>
+    public TimeSpan UploadTimeLimit
+    {
+      get => _uploadTimeLimit;
+      set => _uploadTimeLimit = CheckTimeLimit(value);
     }
 
     public void Upload(CancellationTokenSource cts)
@@ -69,10 +100,15 @@
           }
         });
 
-        // Standard output is read to the end before WaitForExit so a full redirected pipe cannot
-        // block the child. On failure this text becomes the exception message.
-        var error = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // If the process fails by itself, its output becomes the exception message.
+        var timeLimit = UploadTimeLimit;
+        var (error, timedOut) = ReadOutputUntilExit(process, timeLimit);
+
+        // Checked before the exit code, because a process killed at the limit also exits non-zero.
+        if (!cts.Token.IsCancellationRequested && timedOut)
+        {
+          throw new DockerException($"Stopped '{startInfo.FileName}' upload after the time limit of {timeLimit}.");
+        }
 
         // A non-zero exit caused by a cancellation kill is not raised as an error.
         if (!cts.Token.IsCancellationRequested && process.ExitCode != 0)
@@ -115,14 +151,21 @@
       var process = Process.Start(startInfo);
       _localGatherProcess = process;
 
-      var output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
-
-      // A null field here means StopGather ran during the gather, so a killed process is reported
-      // as a cancellation and not as an exit-code failure.
+      var timeLimit = GatherTimeLimit;
+      var (output, timedOut) = ReadOutputUntilExit(process, timeLimit);
+
+      // A null field here means StopGather ran during the gather, so the killed process is reported
+      // as a cancellation and not as an expired time limit or an exit-code failure.
       if (_localGatherProcess == null)
       {
         throw new DockerException("User cancelled diagnostics.");
+      }
+
+      if (timedOut)
+      {
+        var stopped = $"Stopped '{startInfo.FileName}' gather after the time limit of {timeLimit}.";
+        _logger.Error($"{stopped}");
+        throw new DockerException($"{stopped}");
       }
 
       if (process.ExitCode != 0)
@@ -153,6 +196,57 @@
       return diagnosticId;
     }
 
+    /// <summary>
+    /// Reads the standard output of a started process and waits for it to exit. A process that is
+    /// still running when the time limit passes is killed, and TimedOut is then true.
+    /// </summary>
+    private static (string Output, bool TimedOut) ReadOutputUntilExit(Process process, TimeSpan timeLimit)
+    {
+      var killed = false;
+
+      TimerCallback killProcess = _ =>
+      {
+        try
+        {
+          if (!process.HasExited)
+          {
+            // Set before the kill, because the waiting thread can resume as soon as the process
+            // ends.
+            Volatile.Write(ref killed, true);
+            process.Kill();
+          }
+        }
+        catch
+        {
+          // Process already exited
+        }
+      };
+
+      using (new Timer(killProcess, null, timeLimit, Timeout.InfiniteTimeSpan))
+      {
+        // Standard output is read to the end before WaitForExit so a full redirected pipe cannot
+        // block the child.
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+
+        // A process that finished with zero just before the kill has done its work and does not
+        // count as timed out.
+        return (output, Volatile.Read(ref killed) && process.ExitCode != 0);
+      }
+    }
+
+    private static TimeSpan CheckTimeLimit(TimeSpan value)
+    {
+      // InfiniteTimeSpan is minus one millisecond, so it is let through before the range check.
+      if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxTimeLimit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"The time limit must be infinite, or above zero and at most {MaxTimeLimit}.");
+      }
+
+      return value;
+    }
+
     public void StopGather()
     {
       _logger.Info("Diagnostics cancelled by user");
